The length limits in the BizConst validator tests are pinned only loosely. Several samples sit well away from the limit, and none combines Chinese characters with plain letters right at the edge. An off-by-one limit, or a length counted in characters rather than GBK bytes, could slip through unnoticed. Please cover the last accepted and first refused length for keywords, keyword visit URLs (desktop and mobile), plan names, group names, extra idea chain names and the recommend case phone, plus the minimum length of the first idea description. Existing cases must stay as they are.

The validators measure most texts in GBK bytes, where a Chinese character weighs two and a plain letter weighs one. A limit in such a unit has two things that can go wrong: the number itself and the way of counting. A test only guards both if it stands directly on the limit and directly next to it, with text in which the two kinds of character are mixed.

The keyword case shows the gap most clearly. Its comment says that the limit is 40 bytes, that 20 Chinese characters make 40 and pass, and that 21 make 42 and fail. With Chinese characters alone, the length moves in steps of two, so 41 is never tried. If the validator were to accept 41 bytes by mistake, both of those samples would still give the expected answer.

Group names are looser still. The accepted sample is 推广单元, which is 8 bytes, and the over-long one is a run of plain letters. Now suppose that the limit of 30 were applied to characters instead of bytes. 推广单元 is four characters and passes, and the run of letters has as many characters as bytes and is refused. The present rows cannot tell the two ways of counting apart. The extra idea chain name has the same shape, with 官网首页 at 8 bytes against a limit of 16.

For the first idea description the limit is a minimum. The comment gives the two samples as 2 bytes and 16 bytes around a minimum of 9. Any minimum from 3 to 16 agrees with those two, so the number 9 in the test's name is hardly checked at all. The phone is similar: 010-12345678 is 12 bytes and passes, the long number is 28 and is refused, and everything from 13 to 27 is left open.

The keyword visit URL is tried at 1026 characters, two past the limit of 1024, and that test is concerned only with refusal. A limit that was set far too low would satisfy it just as well. What is missing is a URL of exactly 1024 that is accepted and one of 1025 that is not, for desktop and mobile alike.

The plan name is in better shape, since its comment already has 18 Chinese characters at exactly 36 bytes. What it lacks is a name of letters alone at the limit and a mixed one on either side of it. I include it because it follows the same rule as the group name, and the two are easier to trust when they are pinned in the same way.

I could add more literal strings to the existing theories, in the way the rows there are written now. I decide against that. A row of forty letters has to be counted by eye, and a single letter too many turns a boundary case into an ordinary one without anybody seeing it. Passing the counts as numbers puts the length in the row itself, where the arithmetic can be read.

So a small helper, Mixed, takes a number of Chinese characters and a number of letters and joins them. The existing Cn20 field holds one fixed length and cannot give an odd number of bytes, so it does not serve here; I leave it in place. Mixed uses the same character, 花, and the letter a, so the character checks should have nothing to object to and only the length is in question.

With the helper, the keyword rows read simply. 19 Chinese characters and 2 letters are 38 plus 2, which is 40 bytes, and are expected to pass; 20 and 1 are 41 and are expected to report CPC_KEYWORD_OUT_LEN. Against a validator that wrongly allowed 41 bytes, the present samples of 40 and 42 are both satisfied, while the new row at 41 expects a refusal and gets an acceptance, so the test fails as it should.

For the group name, 15 Chinese characters and 1 letter are 31 bytes but only 16 characters. A validator that counted characters would accept it, and the new row, which expects CPCGRP_NAME_OUT_LEN, would fail. The opposite mistake, two bytes charged for every character, is caught by the row of 30 plain letters, which would then weigh 60. The chain name gets the same treatment at 16 and 17 bytes, with the code that its over-long row already expects, although that code has MIN_LEN in its name.

The description is turned round because its limit is a lower one. Four Chinese characters are 8 bytes and must be refused; four and one letter are 9 and must pass. Eight and nine plain letters do the same for text without Chinese. The refusal carries DESCRIBE_ONE_OUT_LEN, which is probably what the existing 2-byte sample reports too, as it is also a matter of length.

The URL test takes the whole length as its parameter and fills up whatever the prefix www.example.com/ leaves over, so a change to the prefix would not shift the boundary. Each length goes through both the desktop and the mobile validator with a fresh set, and the refusal is expected under each one's own code. The mobile validator presumably accepts a www host; if it does not, the 1024 row will say so at once, and that has to be checked on the first run.

The phone is built from digits only, 26 and then 27 of them, because a digit is one byte and nothing else should be in play. That rests on the check being about length rather than about the shape of a number, which the name of the existing test suggests but which still has to be confirmed by running it.

I put the new cases in theories of their own beside the ones they complement, so every existing row and comment keeps its wording and its meaning. Only the tests grow; no validator changes. If one of the new rows fails, it points to a real difference between the limit the tests state and the limit the code applies, and the right response is to look at the validator before touching the row.

@@ -51,6 +51,28 @@
 
         private static readonly string Cn20 = new string('花', 20);
 
+        private static string Mixed(int chinese, int letters)
+        {
+            // Two GBK bytes for each Chinese character and one for each letter, so odd byte
+            // lengths can be built as well as even ones.
+            return new string('花', chinese) + new string('a', letters);
+        }
+
+        /// <summary>
+        /// 40 bytes pass whatever they are made of, and a single byte more is refused; Chinese
+        /// characters alone would step over 41.
+        /// </summary>
+        [Theory]
+        [InlineData(19, 2, "")]                       // 38 + 2 = 40 bytes
+        [InlineData(0, 40, "")]
+        [InlineData(20, 1, "CPC_KEYWORD_OUT_LEN")]    // 40 + 1 = 41 bytes
+        [InlineData(0, 41, "CPC_KEYWORD_OUT_LEN")]
+        public void Keyword_limit_is_exactly_40_bytes(int chinese, int letters, string expected)
+        {
+            var set = new HashSet<int>();
+            AssertCodes(CpcValidator.validateCpcKey(Mixed(chinese, letters), set), set, expected);
+        }
+
         /// <summary>
         /// The limit is 40 GBK bytes: 20 Chinese characters are 40 bytes and pass, 21 are 42 and
         /// fail; a value of only spaces counts as blank.
@@ -196,6 +218,24 @@
             AssertCodes(CpcValidator.validateCpcVisitUrl(url, set), set, expected);
         }
 
+        /// <summary>
+        /// A URL of exactly 1024 characters is the longest accepted; 1025 is refused, under the
+        /// desktop or the mobile code.
+        /// </summary>
+        [Theory]
+        [InlineData(1024, true)]
+        [InlineData(1025, false)]
+        public void Keyword_visit_url_limit_is_exactly_1024(int length, bool ok)
+        {
+            // The path is filled up so that the whole URL, prefix included, has the given length.
+            string prefix = "www.example.com/";
+            string url = prefix + new string('a', length - prefix.Length);
+            var set = new HashSet<int>();
+            AssertCodes(CpcValidator.validateCpcVisitUrl(url, set), set, ok ? "" : "CPC_KEYWORD_VISIT_URL_OUT_LEN");
+            set = new HashSet<int>();
+            AssertCodes(CpcValidator.validateCpcMobileVisitUrl(url, set), set, ok ? "" : "CPC_KEYWORD_MOBILE_VISIT_URL_OUT_LEN");
+        }
+
         [Fact]
         public void Keyword_visit_url_longer_than_1024_is_refused_on_desktop_and_mobile()
         {
@@ -206,6 +246,21 @@
             AssertCodes(CpcValidator.validateCpcVisitUrl(url, set), set, "CPC_KEYWORD_VISIT_URL_OUT_LEN");
             set = new HashSet<int>();
             AssertCodes(CpcValidator.validateCpcMobileVisitUrl(url, set), set, "CPC_KEYWORD_MOBILE_VISIT_URL_OUT_LEN");
+        }
+
+        /// <summary>
+        /// Letters alone and letters mixed with Chinese characters pass at 36 bytes; one letter
+        /// on top of 18 Chinese characters makes 37 and fails.
+        /// </summary>
+        [Theory]
+        [InlineData(17, 2, "")]                        // 34 + 2 = 36 bytes
+        [InlineData(0, 36, "")]
+        [InlineData(18, 1, "CPCPLAN_NAME_OUT_LEN")]    // 36 + 1 = 37 bytes
+        [InlineData(17, 3, "CPCPLAN_NAME_OUT_LEN")]    // 34 + 3 = 37 bytes
+        public void Plan_name_limit_is_exactly_36_bytes(int chinese, int letters, string expected)
+        {
+            var set = new HashSet<int>();
+            AssertCodes(CpcPlanValidator.validateCpcPlanName(Mixed(chinese, letters), set), set, expected);
         }
 
         /// <summary>
@@ -297,6 +352,21 @@
             // The same blank input is reported under the blank code that belongs to the kind
             // passed as the third argument.
             AssertCodes(CpcPlanValidator.validatePlanDenyKey(" ", set, kind), set, expected);
+        }
+
+        /// <summary>
+        /// 15 Chinese characters and 1 letter are only 16 characters but 31 bytes, so the name is
+        /// refused only when bytes are counted.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 0, "")]                       // 30 bytes
+        [InlineData(14, 2, "")]                       // 28 + 2 = 30 bytes
+        [InlineData(0, 30, "")]
+        [InlineData(15, 1, "CPCGRP_NAME_OUT_LEN")]    // 30 + 1 = 31 bytes
+        public void Group_name_limit_is_exactly_30_bytes(int chinese, int letters, string expected)
+        {
+            var set = new HashSet<int>();
+            AssertCodes(CpcGrpValidator.validateCpcGrpName(Mixed(chinese, letters), set), set, expected);
         }
 
         [Theory]
@@ -357,6 +427,21 @@
         }
 
         /// <summary>
+        /// The minimum is met at exactly 9 bytes: 4 Chinese characters are 8 and fail, and one
+        /// more letter is enough to pass.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 0, "DESCRIBE_ONE_OUT_LEN")]    // 8 bytes
+        [InlineData(0, 8, "DESCRIBE_ONE_OUT_LEN")]
+        [InlineData(4, 1, "")]                        // 8 + 1 = 9 bytes
+        [InlineData(0, 9, "")]
+        public void Idea_first_description_minimum_is_exactly_9_bytes(int chinese, int letters, string expected)
+        {
+            var set = new HashSet<int>();
+            AssertCodes(CpcIdeaValidator.validateCpcIdeaDescOne(Mixed(chinese, letters), set), set, expected);
+        }
+
+        /// <summary>
         /// "好" is only 2 GBK bytes, under the 9-byte minimum; the eight-character description is 16
         /// bytes and passes.
         /// </summary>
@@ -435,6 +520,21 @@
             // Full-width letters and dots become ASCII, and the two tabs together become one
             // space.
             Assert.Equal("www.a.com /x", CpcIdeaValidator.changeShowUrlOrVisitUrl("ｗｗｗ．ａ．ｃｏｍ\t\t/x"));
+        }
+
+        /// <summary>
+        /// 16 bytes pass whatever they are made of; 17 are refused, under a code that says MIN_LEN
+        /// although the name is too long.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 0, "")]     // 16 bytes
+        [InlineData(7, 2, "")]     // 14 + 2 = 16 bytes
+        [InlineData(0, 16, "")]
+        [InlineData(8, 1, "CPC_EXTRA_IDEA_SUBCHAIN_SINGLE_NAME_MIN_LEN_INVALID")]
+        public void Extra_idea_chain_name_limit_is_exactly_16_bytes(int chinese, int letters, string expected)
+        {
+            var set = new HashSet<int>();
+            AssertCodes(CpcExtraIdeaValidator.validateCpcExtraIdeaName(Mixed(chinese, letters), set), set, expected);
         }
 
         [Theory]
@@ -615,6 +715,17 @@
         }
 
         /// <summary>
+        /// A digit is one byte, so 26 digits are the longest number accepted and 27 are refused.
+        /// </summary>
+        [Theory]
+        [InlineData(26, true)]
+        [InlineData(27, false)]
+        public void Recommend_case_phone_limit_is_exactly_26_bytes(int digits, bool ok)
+        {
+            Assert.Equal(ok, BusinessValidator.validateRecommendCaseTel(new string('1', digits)));
+        }
+
+        /// <summary>
         /// The second number is 28 digits, 28 bytes, over the 26-byte limit.
         /// </summary>
         [Theory]
